The quote card builds its two channel headers, one for the quoting channel and one for the quoted post, as two nearly identical runs of code. The three avatar bindings for name, image and colour are also repeated in the default and rehub cards. A layout or binding fix has to be made in several places and can easily miss one, leaving cards that no longer match. Each of these pieces should be described once and reused wherever it appears. Every card must keep its current look, bindings, paddings and tap targets.

The quote card shows two channels, so it needs two header rows. Each is a horizontal StackLayout holding an avatar and a vertical StackLayout, with the channel name above the time. Today each row is assembled from scratch: container, tap recognizer, avatar, inner stack, labels, and then the attachments. Set side by side, the two runs perform the same steps with the same layout options.

What actually differs is small. The channel header binds ChannelName, IconUrl, AvatarColor, TimeStamp and OpenChannelCommand, with a padding of 10 by 5. The source header binds SourceChannelName, SourceIconUrl, SourceAvatarColor, SourceTimeStamp and OpenSourceChannelCommand, with a padding of 5 by 5. That is five paths and one Thickness, spread over nearly thirty lines each time. A reader has to compare both runs closely to be sure nothing else varies.

The avatar repetition goes further than the quote card. The default card creates an AvatarCircle and binds AvatarNameProperty, ImageCodeProperty and AvatarColorProperty, and the rehub card does the same with the source paths. So the same three-property wiring stands in four places. If the control ever needs a fourth binding, or one of these moves to another property, all four have to be found.

I want two small builders. One takes the three avatar paths and returns a bound AvatarCircle. The other takes a ready avatar, the name, time and command paths and the padding, and returns the finished header row. The avatar builder serves all three cards, while the header builder serves only the quote card, because that is the only card with this exact row.

I considered folding the other two cards' headers into the same builder and decided against it. The rehub card puts its avatar and labels in a Grid and gives the avatar its own TapCommand, and the default card also binds TapCommand on the avatar. In the quote card the tap sits on the whole row and the avatar has none. One builder covering all of these would need flags for container and tap placement, which would be harder to follow than the separate layouts.

Another tempting shortcut is a single prefix argument, since most source paths are the channel paths with Source in front. The command breaks that pattern: it is OpenSourceChannelCommand, with the word in the middle. Glued-together paths would also stop a search for SourceIconUrl from finding where it is bound. Passing complete paths makes the calls a little longer but keeps every binding name readable in the source, and that matters because these strings are only resolved at run time.

The avatar builder can be static, because it touches no instance state, just like CreateNameLabel. The header builder has to be an instance method, because it calls CreateTimeLabel, which reads the DateToString converter through FindResource. Both can be private, so nothing outside the class sees a new member and the signatures of the template loaders stay as they are.

Take a quoted item with ChannelName "Garden" and SourceChannelName "Kitchen". Under the present lines the first row shows an avatar and a bold label for "Garden", padded 10 by 5, and a tap on it runs OpenChannelCommand. The second shows "Kitchen", padded 5 by 5, and its tap runs OpenSourceChannelCommand. Under the new lines the same item gives the same two rows, because those values arrive as arguments and every other option is written once with its present value.

The default card gives a second check. For an item whose ChannelName is "Garden", its avatar is bound now through new Binding("ChannelName"), and afterwards through the overload that takes the path as a string. That overload wraps the path in a Binding with the default mode and no converter, so the avatar receives "Garden" either way. The TapCommand binding stays in the default card, right after the avatar is created, so tapping it still opens the channel.

The order of children is the detail most easily broken here. The avatar must come before the name and time stack, and the name before the time. Children initialisers add items in the order they are written, so listing avatar then info, and name then time, reproduces today's sequence. The recognizer can be attached after the children without any effect, since no binding has an item to resolve against until the cell receives its context.

Each call also has to produce fresh objects. A Xamarin.Forms view belongs to one parent, and the quote card needs two avatars and two rows at once. Both builders construct everything on each call and keep nothing, so the second row cannot take a child away from the first. The recognizer is likewise created per row, which keeps the two commands apart.

A few comments have to move with the code. The remark that the whole row carries the tap, so the avatar needs no TapCommand, describes the header builder from now on and belongs in its summary. The note that tapping the quoted header opens the source channel is still about that particular call, so it stays there. The remark about SourceTimeStamp going through the same converter is no longer needed once both times visibly pass through the same builder. The comment about the tighter padding of the quoted post remains true, since that call passes 5 by 5.

A test of this should build the quote card's content, give it a binding context with distinct values for both channels, and walk the tree. It should pin two header rows with paddings 10,5 and 5,5, the avatar first in each, and the name label above the time label. It should also check that each row has exactly one tap recognizer, bound to its own command, and that neither avatar has a TapCommand. For the default and rehub cards it is enough to check the three avatar values and that TapCommand is still bound. Creating these views probably needs a mocked Forms platform, because the labels ask Device for named sizes.

The main risk is a swapped argument, because the builders take several strings in a row and the compiler cannot tell a name path from an image path. I keep the avatar parameters in the same order as the bindings they feed, and the header parameters in visual order followed by the command and the padding. With only two header calls and four avatar calls, each naming its paths in full, a mistake should be easy to spot by reading. In exchange, a later change to the avatar wiring or to the quote header layout has one place to go.

@@ -139,13 +139,10 @@
         {
 
             // head
-            AvatarCircle avatar = new AvatarCircle();
+            AvatarCircle avatar = CreateAvatar("ChannelName", "IconUrl", "AvatarColor");
             // The avatar opens the channel through its own TapCommand property, while the name and
             // time labels below each get their own TapGestureRecognizer bound to the same
             // OpenChannelCommand.
-            avatar.SetBinding(AvatarCircle.AvatarNameProperty, new Binding("ChannelName"));
-            avatar.SetBinding(AvatarCircle.ImageCodeProperty, new Binding("IconUrl"));
-            avatar.SetBinding(AvatarCircle.AvatarColorProperty, new Binding("AvatarColor"));
             avatar.SetBinding(AvatarCircle.TapCommandProperty, new Binding("OpenChannelCommand"));
 
             TapGestureRecognizer name_tap = new TapGestureRecognizer();
@@ -461,35 +458,9 @@
             };
 
             // Channel header
-            var channelHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(10, 5)
-            };
-            // Here the whole header row carries the OpenChannelCommand tap, so the avatar below
-            // needs no TapCommand of its own.
-            var openChannelTap = new TapGestureRecognizer();
-            openChannelTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenChannelCommand");
-            channelHeader.GestureRecognizers.Add(openChannelTap);
-
-            var channelAvatar = new AvatarCircle();
-            channelAvatar.SetBinding(AvatarCircle.AvatarNameProperty, "ChannelName");
-            channelAvatar.SetBinding(AvatarCircle.ImageCodeProperty, "IconUrl");
-            channelAvatar.SetBinding(AvatarCircle.AvatarColorProperty, "AvatarColor");
-            channelHeader.Children.Add(channelAvatar);
-
-            var channelInfo = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            channelInfo.Children.Add(CreateNameLabel("ChannelName"));
-            channelInfo.Children.Add(CreateTimeLabel("TimeStamp"));
-            channelHeader.Children.Add(channelInfo);
-            cardContent.Children.Add(channelHeader);
+            cardContent.Children.Add(CreateChannelHeader(
+                CreateAvatar("ChannelName", "IconUrl", "AvatarColor"),
+                "ChannelName", "TimeStamp", "OpenChannelCommand", new Thickness(10, 5)));
 
             // Post text
             var description = new HtmlView { Margin = new Thickness(10, 5) };
@@ -517,36 +488,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            var sourceHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5, 5)
-            };
             // Tapping the quoted post's header opens the source channel, not the quoting one.
-            var openSourceChannelTap = new TapGestureRecognizer();
-            openSourceChannelTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenSourceChannelCommand");
-            sourceHeader.GestureRecognizers.Add(openSourceChannelTap);
-
-            var sourceAvatar = new AvatarCircle();
-            sourceAvatar.SetBinding(AvatarCircle.AvatarNameProperty, "SourceChannelName");
-            sourceAvatar.SetBinding(AvatarCircle.ImageCodeProperty, "SourceIconUrl");
-            sourceAvatar.SetBinding(AvatarCircle.AvatarColorProperty, "SourceAvatarColor");
-            sourceHeader.Children.Add(sourceAvatar);
-
-            var sourceInfo = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            sourceInfo.Children.Add(CreateNameLabel("SourceChannelName"));
-            // The quoted post's time comes from SourceTimeStamp, formatted by the same converter
-            // as the quoting post's TimeStamp.
-            sourceInfo.Children.Add(CreateTimeLabel("SourceTimeStamp"));
-            sourceHeader.Children.Add(sourceInfo);
-            sourceContent.Children.Add(sourceHeader);
+            sourceContent.Children.Add(CreateChannelHeader(
+                CreateAvatar("SourceChannelName", "SourceIconUrl", "SourceAvatarColor"),
+                "SourceChannelName", "SourceTimeStamp", "OpenSourceChannelCommand", new Thickness(5, 5)));
 
             var sourceDescription = new HtmlView { Margin = new Thickness(10, 5) };
             sourceDescription.SetBinding(HtmlView.TextProperty, "SourceDescription");
@@ -593,10 +538,7 @@
 
             // The avatar, name and time below all open the source channel, each with its own
             // command binding.
-            var sourceAvatar = new AvatarCircle();
-            sourceAvatar.SetBinding(AvatarCircle.AvatarNameProperty, "SourceChannelName");
-            sourceAvatar.SetBinding(AvatarCircle.ImageCodeProperty, "SourceIconUrl");
-            sourceAvatar.SetBinding(AvatarCircle.AvatarColorProperty, "SourceAvatarColor");
+            var sourceAvatar = CreateAvatar("SourceChannelName", "SourceIconUrl", "SourceAvatarColor");
             sourceAvatar.SetBinding(AvatarCircle.TapCommandProperty, "OpenSourceChannelCommand");
             var sourceName = CreateNameLabel("SourceChannelName");
             // The source name is shrunk from CreateNameLabel's Small size to Micro to fit the
@@ -719,6 +661,19 @@
         }
 
         /// <summary>
+        /// Avatar bound to the given name, image and colour paths; callers add a TapCommand if the
+        /// avatar itself must react to taps.
+        /// </summary>
+        private static AvatarCircle CreateAvatar(string namePath, string imagePath, string colorPath)
+        {
+            var avatar = new AvatarCircle();
+            avatar.SetBinding(AvatarCircle.AvatarNameProperty, namePath);
+            avatar.SetBinding(AvatarCircle.ImageCodeProperty, imagePath);
+            avatar.SetBinding(AvatarCircle.AvatarColorProperty, colorPath);
+            return avatar;
+        }
+
+        /// <summary>
         /// Bold black single-line label bound to the given path; static because it needs no
         /// resources.
         /// </summary>
@@ -750,6 +705,33 @@
             };
             label.SetBinding(Label.TextProperty, new Binding(path, converter: (IValueConverter)FindResource("DateToString")));
             return label;
+        }
+
+        /// <summary>
+        /// Header row of the quote card: the avatar beside the name and time. The whole row carries
+        /// the tap, so the avatar needs no TapCommand of its own.
+        /// </summary>
+        private StackLayout CreateChannelHeader(AvatarCircle avatar, string namePath, string timePath, string commandPath, Thickness padding)
+        {
+            var info = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { CreateNameLabel(namePath), CreateTimeLabel(timePath) }
+            };
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Padding = padding,
+                Children = { avatar, info }
+            };
+            var openTap = new TapGestureRecognizer();
+            openTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            header.GestureRecognizers.Add(openTap);
+            return header;
         }
 
         /// <summary>
